A driven mill changes its motion in a single physics step. When the mode goes from 1 to -1 it flips from full speed one way to full speed the other, a fast free swing is cut straight to 0.3 rad/s, and a released mill is at full speed at once. Anything touching a blade gets a jolt. Driven mills should ease into each new spin over about half a second, starting from how they are really moving, and start from rest on every release. They should always settle at 0.3 rad/s, even if gravity was already off. Switching to mode 0 should still free the mill immediately.

The abruptness comes from the last line of FixedUpdate. Every physics step it adds a velocity change of rotSpeed times mode, which is 10 or -10 rad/s, and relies on maxAngularVelocity to cut the result down. The cap in a driven mode is 0.3, so the push is more than thirty times what the cap lets through. One step is therefore enough to reach the final speed from any starting point, and nothing in between ever happens.

Take a reversal. The mill turns at 0.3 rad/s and the mode becomes -1. Under the present lines the next step adds -10, giving -9.7, and the cap leaves -0.3. That is a swing of 0.6 rad/s inside one step. A mill swinging freely at 3 rad/s that is switched to mode 1 goes to 13 and is capped to 0.3 in the same way. A mill at rest goes from 0 to 0.3 in one step.

What I want is a planned speed that moves from the current one to the target over a short, fixed time. I settle on half a second. That is long enough for a ball leaning on a blade to be carried along instead of struck, and short enough that the mill still answers a mode change promptly. The figure is a judgement about feel, so it gets its own named constant and can be tuned in one place.

The first alternative is simply to shrink rotSpeed. With a small push the speed would build up gradually, and the cap would still stop it at 0.3. But that weakens the drive for good: a ball resting on a blade could then hold the mill back, because the push that restores its speed each step would be small. It also does nothing for the swing case, since lowering the cap to 0.3 is what cuts that speed. So I keep the push at 10 and move the cap instead.

That gives a simple scheme. Each step I work out the planned speed, set maxAngularVelocity to its size, and push with 10 in its direction. Once the change is over, the cap is 0.3 and the push is 10 along the sign of the mode, which for modes 1 and -1 is exactly what the present lines do in steady state. Only the transition differs.

With a physics step of 0.02 seconds, the reversal from 0.3 to -0.3 now gives 0.276 after the first step. It is 0.012 after the twelfth, -0.012 after the thirteenth, and reaches -0.3 at about half a second. The swing at 3 rad/s gives 2.892 after one step instead of 0.3. A start from rest gives 0.012. The plan passes through zero in a reversal, and there the cap is close to zero as well, so the mill slows, almost stops and picks up the other way.

I choose a fixed duration over a fixed acceleration. A rate that turns 0.3 into -0.3 in half a second is 1.2 rad/s per second, and a swing near the 7 rad/s limit would then need more than five seconds to settle. With a fixed duration every change is over in the same time, whatever speed it began from. The price is that a fast swing is braked harder than a slow one, which seems right for a mill that has to obey its mode.

The starting speed should be measured and not assumed. If a ball is jamming the mill when the mode changes, the previous planned speed is a fiction. So at the start of a change I read the rigidbody's angular velocity along Vector3.forward, the same axis the torque uses. A second change that arrives halfway through the first also starts from the real motion, so quick presses never produce a step.

Next is where to notice a change. Starting it inside SetMode looks natural but has two traps. TrackElementControl passes its behaviorMode to SetMode, and it probably can do so before Start has filled myRigidbody, so reading the velocity there is unsafe. It may also pass the same value repeatedly, which would restart the easing each time and keep the mill from ever reaching full speed. Instead I remember in FixedUpdate which mode the current spin was begun for and compare. Repeating the same mode then does nothing, and SetMode and ChangeMode remain plain assignments. They gain only comments saying when the new mode takes effect.

The held state needs care. While the mill is not ready, Update puts it back at its starting pose every frame, yet FixedUpdate keeps running. If the easing clock ran during that time, the half second would be used up before play begins and the mill would still jump on release. So driven steps stop after the gravity switch while isReady is false, and the hold branch clears the remembered mode. The first step after release sees a mismatch and begins a fresh change. Skipping the torque there loses nothing, as a kinematic body does not respond to it.

Mode 0 stays immediate. Gravity accelerates the mill gradually by itself, so there is no jolt to remove, and the cap goes back to 7 as now when gravity is switched on. That branch also clears the remembered mode. Going 1, 0, 1 therefore starts a new change from whatever the swing has become, instead of resuming a finished one and snapping to 0.3.

One weakness in the same lines goes away along the way. Today the 0.3 cap is set only in the branch that turns gravity off. A driven mill whose rigidbody begins with gravity already off never enters that branch, so it keeps whatever limit it had and spins as fast as that allows. Setting the cap on every driven step means it settles at 0.3 like the others. This is a visible difference for such a mill, and a wanted one.

SetMode accepts any integer. A value of 2 today pushes with 20 and still ends at 0.3, because the cap decides. To keep that, the target is the mode clamped to between -1 and 1, times 0.3. When the time is up I return the target itself and not the interpolated value, so rounding cannot leave the steady speed slightly off. The mill's push also remains along world forward; whether every placement of the mill suits that axis is a separate question that I leave alone.

A test should pin the shape of the transition. After 1 to -1 the speed must fall steadily through zero and reach -0.3 within about half a second, with no step larger than a few hundredths at the usual step size. Calling SetMode(1) on every frame must still reach 0.3. Holding a driven mill for several seconds and releasing it must begin near zero. Mode 0 must restore gravity and the limit of 7 in the very next physics step, and a driven mill created with gravity off must settle at 0.3.

@@ -3,7 +3,9 @@
  * pose until play begins; in the game scene with a mode above 0, both players must have started.
  * While held, it also scales its mass when the grandparent's scale crosses 90. Once released,
  * FixedUpdate either lets gravity swing it (mode 0) or spins it with torque whose sign follows
- * mode. ChangeMode and SetMode set mode from outside. Start registers the transform with Recorder.
+ * mode. A driven spin eases from the mill's current speed to its new one, and starts from rest
+ * after every hold. ChangeMode and SetMode set mode from outside. Start registers the transform
+ * with Recorder.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,11 +28,18 @@
     private bool isBig;
     private float tempPitch;
 
+    // timer counts the seconds the current spin change has been running.
     private float timer, offsetTime;
 
     private int state;
     private Rigidbody myRigidbody;
     private int mode;
+
+    // The mode the current driven spin was begun for. 0 means that no driven spin is under way, so
+    // the next driven step begins a new spin change.
+    private int drivenMode;
+    // Signed speed around the torque axis, in rad/s, at the moment the spin change began.
+    private float spinFrom;
 
     public virtual void Start()
     {
@@ -92,6 +101,9 @@
             // a fixed 90° yaw.
             myTransform.localPosition=myPos;
             myTransform.localRotation=Quaternion.Euler(0,90,0);
+
+            // A held mill has no spin to continue, so the next release eases in from rest.
+            drivenMode=0;
             return;
         }
 
@@ -100,27 +112,84 @@
             myRigidbody.isKinematic=false;
         }
     }
+    // Push given on every driven physics step. It is larger than any speed the mill may have, so
+    // the cap set in DriveSpin decides how fast the mill really turns.
     float rotSpeed = 10;
+    // Fastest free swing, in rad/s.
+    private const float freeSwingMaxSpeed = 7f;
+    // Speed a driven mill settles at, in rad/s.
+    private const float drivenSpeed = 0.3f;
+    // Seconds a driven mill takes to reach its new spin, whatever speed it starts from.
+    private const float spinChangeTime = 0.5f;
+
     public virtual void FixedUpdate() {
         if(mode == 0) {
+            // The swing will change the speed, so a later driven spin has to begin afresh.
+            drivenMode = 0;
             if(myRigidbody.useGravity == false) {
                 myRigidbody.useGravity = true;
-                // A free swing may reach 7 rad/s, while a driven spin is capped at 0.3 rad/s
-                // below.
-                myRigidbody.maxAngularVelocity = 7;
+                // DriveSpin leaves its own cap behind, which would choke a free swing.
+                myRigidbody.maxAngularVelocity = freeSwingMaxSpeed;
             }
             return;
-        } else if(myRigidbody.useGravity == true) {
+        }
+
+        if(myRigidbody.useGravity == true) {
             myRigidbody.useGravity = false;
-            myRigidbody.maxAngularVelocity = 0.3f;
-        }
-        // Adds a velocity change of 10×mode every physics step, and maxAngularVelocity limits the
-        // result. Mode -1 turns it the other way.
-        myRigidbody.AddTorque(Vector3.forward * rotSpeed * mode, ForceMode.VelocityChange);
+        }
+
+        // While the mill is held, the spin change must not run out before the release.
+        if(isReady == false) {
+            return;
+        }
+
+        // Comparing here, and not in SetMode, keeps repeated calls with the same mode from
+        // restarting the change.
+        if(drivenMode != mode) {
+            BeginSpinChange();
+        }
+        DriveSpin();
+    }
+
+    /// <summary>
+    /// Starts easing towards the spin of the current mode, from the speed the mill really has. A
+    /// mill that is swinging, blocked or still in an earlier change therefore does not jump.
+    /// </summary>
+    private void BeginSpinChange() {
+        spinFrom = Vector3.Dot(myRigidbody.angularVelocity, Vector3.forward);
+        timer = 0;
+        drivenMode = mode;
+    }
+
+    /// <summary>
+    /// Advances the spin change by one physics step and returns the signed speed wanted now. Going
+    /// from 0.3 to -0.3, it gives 0.15 after a quarter of the time and 0 halfway.
+    /// </summary>
+    private float NextSpin() {
+        // Only the sign of mode counts: 2 turns as fast as 1.
+        float target = Mathf.Clamp(mode, -1, 1) * drivenSpeed;
+        if(timer < spinChangeTime) {
+            timer += Time.fixedDeltaTime;
+        }
+        if(timer >= spinChangeTime) {
+            return target;
+        }
+        return Mathf.Lerp(spinFrom, target, timer / spinChangeTime);
+    }
+
+    /// <summary>
+    /// Pushes hard in the wanted direction and lets maxAngularVelocity cut the result down to the
+    /// wanted speed, so that the mill stays strong even while it turns slowly.
+    /// </summary>
+    private void DriveSpin() {
+        float spin = NextSpin();
+        myRigidbody.maxAngularVelocity = Mathf.Abs(spin);
+        myRigidbody.AddTorque(Vector3.forward * rotSpeed * Mathf.Sign(spin), ForceMode.VelocityChange);
     }
 
     /// <summary>
     /// Cycles 0 → 1 → -1 → 0: from 1, the increment gives 2, which wraps to -1.
+    /// The next physics step picks the new mode up: 1 and -1 ease in, 0 frees the mill at once.
     /// </summary>
     public virtual void ChangeMode() {
         mode++;
@@ -128,6 +197,11 @@
             mode = -1;
     }
 
+    /// <summary>
+    /// Sets the mode directly: 0 swings freely, a positive or negative value spins one way or the
+    /// other. Only stores the number, so it may be called before Start, and passing the mode that
+    /// is already set does not disturb the spin.
+    /// </summary>
     public virtual void SetMode(int newMode) {
         mode = newMode;
     }
